An enumeration member can only be filled in one property at a time. People who hold an enumeration as ordinary UML literal text, such as "Red", "Green = 2" or a ruled line of hyphens, have to take each line apart themselves before they can build the members, and every application ends up with its own rules for spaces, missing values and separators.

Please let a member be created directly from one such line, with the name, value and separator state worked out consistently. Text that names nothing should be refused with a clear error. Existing members and their JSON must stay as they are.

The class describes the members that make up an enumeration shape's literal symbols, yet it knows nothing about how such a literal is written. It documents a separator state, a name and a value as three independent pieces, and a caller has to supply each one. In UML those pieces normally arrive together on one line, a name optionally followed by an equals sign and a value, so the split is left to whoever builds the diagram.

The result is easy to get subtly wrong. If someone puts "Green = 2" straight into Name, the member has a name of "Green = 2" and a Value still at its documented default of "". A line of "---" put into Name gives a member called "---" whose separator state stays false. Neither case fails; both simply describe a different member from the one intended.

I want a static FromLiteral method on the model that takes the line and returns a finished member. A constructor taking a string is the obvious alternative, but a lone string argument reads like a name, and new UmlEnumerationMemberModel("Green = 2") would not reveal that it parses anything. Giving the Name setter this behaviour would be worse: a name assigned today is kept verbatim, and splitting it there would alter what existing callers get. A separate, explicitly named method leaves all of that alone.

The parsing rules are small. Surrounding white space is trimmed first. If what remains is not empty and consists only of hyphens, the member is a separator with its other properties at their defaults. Otherwise the first equals sign divides name from value, with the spaces around it dropped. So "  Green = 2 " gives Name "Green" and Value "2", "Red" gives Name "Red" and Value "", and "---" gives IsSeparator true. Two private constants hold the equals sign and the hyphen, so the notation is stated once beside the class declaration.

Dividing at the first equals sign rather than the last matters when the value contains one itself: "Filter = a=b" becomes "Filter" and "a=b". A trailing sign, as in "Red =", yields an empty value, which matches the documented default and so is no different from leaving the value out. A hyphen at the start of ordinary text is not mistaken for a separator, because "- Red" still has characters left once the hyphens are trimmed; it keeps "- Red" as its name.

Text without a name needs a decision. A blank line or "= 2" could produce a member with an empty name, but that would hide a mistake in the input and put an empty row in the shape. I prefer an ArgumentException for both, and an ArgumentNullException for null, so a caller reading many lines can decide whether to skip blanks beforehand. The separator check requires at least one character for the same reason: without it, an empty string would pass as a line of hyphens.

Because this is a static method and two private constants, no new property appears on the model, and the JSON for a member gains no key. No constructor is declared either, so plain creation and object initialisers work as before. Style stays unset on the returned member, since a literal line carries no appearance, and a caller can assign it afterwards. JsRuntime is likewise left alone. The descriptions of the separator state, name and value should each say what a literal line supplies, so that someone starting from a property finds the rule.

Tests should pin down the plain name, the name with a value, extra spaces, an empty value after the equals sign, a value containing a second equals sign, and a separator line with and without surrounding spaces. They should also check that null, an empty string, white space only and "= 2" each throw the expected exception type. One more test should confirm that a name assigned directly, such as "Green = 2", is still held unchanged.

@@ -16,8 +16,13 @@
 
 	public class UmlEnumerationMemberModel:IEquatable<UmlEnumerationMemberModel>
 	{
+		// Notation understood by FromLiteral: "Name = Value", or a line of hyphens for a separator.
+		private const char LiteralValueDelimiter = '=';
+		private const char LiteralSeparatorRule = '-';
+
 		/// <summary>
 		/// Defines whether it is a pre-defined separator that separates the attributes of the enumeration.
+		/// <see cref="FromLiteral"/> sets it for a line made up only of hyphens.
 		/// <br><b>Default value:</b> false</br>
 		/// </summary>
 
@@ -27,6 +32,7 @@
 
 		/// <summary>
 		/// Defines the name of the enumeration member.
+		/// <see cref="FromLiteral"/> takes it from the text before the first equals sign.
 		/// <br><b>Default value:</b> ""</br>
 		/// </summary>
 
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// Defines the values of the corresponding enumeration member.
+		/// <see cref="FromLiteral"/> takes it from the text after the first equals sign.
 		/// <br><b>Default value:</b> ""</br>
 		/// </summary>
 
@@ -58,6 +65,41 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		internal IJSRuntime JsRuntime { get; set; }
+
+		/// <summary>
+		/// Creates an enumeration member from one line of UML literal text, such as "Red", "Red = 1" or "---".
+		/// </summary>
+		/// <param name="literal">The literal text. White space around the name and the value is ignored.</param>
+		/// <returns>Returns a separator if the text consists only of hyphens; otherwise, a member with the name and the value found in the text.</returns>
+		/// <exception cref="ArgumentNullException">The literal is null.</exception>
+		/// <exception cref="ArgumentException">The literal does not contain a name.</exception>
+		public static UmlEnumerationMemberModel FromLiteral(string literal)
+		{
+			if (literal == null)
+			{
+				throw new ArgumentNullException(nameof(literal));
+			}
+
+			string text = literal.Trim();
+			if (text.Length > 0 && text.Trim(LiteralSeparatorRule).Length == 0)
+			{
+				return new UmlEnumerationMemberModel { IsSeparator = true };
+			}
+
+			// Only the first delimiter counts, so the value may contain further ones.
+			int delimiter = text.IndexOf(LiteralValueDelimiter);
+			string name = delimiter < 0 ? text : text.Substring(0, delimiter).TrimEnd();
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The enumeration literal must contain a name.", nameof(literal));
+			}
+
+			return new UmlEnumerationMemberModel
+			{
+				Name = name,
+				Value = delimiter < 0 ? "" : text.Substring(delimiter + 1).TrimStart()
+			};
+		}
 
 		/// <summary>
 		/// Determines whether the specified UmlEnumerationMemberModel instance is equal to the current UmlEnumerationMemberModel instance.
